The options menu tests mostly follow each graphics toggle one way only: away from its first value, then through a restart. None restarts after a setting has been changed back, so a menu that never saves the return to normal quality, no anti-aliasing, native resolution or crosshair on would still pass. Nor is it checked that the four settings, changed in one sitting, stay independent. Please cover both directions across restarts and all four together, keeping every present check. Every restart should also prepare the quality names first, as the header promises but two tests skip.

The restart tests share a shape: load the options scene, tap, check the live value, call Restart, load again, check that the value and the toggle come back. That proves the first change is stored. It says little about the second one. In the quality and anti-aliasing test the last thing checked after the restart is that the toggles show 0 and 1, and then the test ends with the empty error list. Nobody taps again, so the way back is never exercised there at all.

The resolution test goes a step further. After its restart it taps the toggle again, sees 1280×720 and finds HALF_RES at 0. But it stops there, without starting once more. The crosshair test ends with the saved off state: toggle at 1, pointer hidden, system cursor showing. Turning the crosshair on again is not tried in either the running menu or the next start.

This matters because the return direction is where saving tends to go wrong. A menu could apply the normal value immediately and write only the non-default one, or skip the write when the value is zero. A player who switches anti-aliasing on, restarts, switches it off and restarts again would then get it back on. Under the present checks that fault passes, since the run ends at 4 samples with the toggle showing 1.

With the longer test the same fault is caught. After the first restart the level is 0 and the samples are 4. I tap both toggles, expect level 1 and 0 samples, then restart. If the zero was never stored, the old 4 is applied again and the check for 0 fails. The first restart is what gives this its force: a differing value is already in the store, so reading the first-start values afterwards cannot be explained by nothing having been saved.

I do the return tap in the session after the restart and not straight after the first tap. The resolution test already works in that order, and it is the more demanding one: the toggle must have been restored to the right state, or the tap would go the wrong way. Two quick taps in one session would end at the initial value and prove much less about what was stored in between.

The header comment says QualitySettings.names is set before every load. That is not so today. The quality test sets the names between Restart and Load, but the resolution and crosshair tests call Restart and go directly to Load. Those two do not look at quality after the restart, so it does no visible harm now. As soon as I compare all four toggles after any restart, it could, because the quality toggle probably depends on those names.

So I want one way to start again: Restart, then the names, then the same scene. I call it ReopenOptions, and it takes its names from the same small method the constructor uses. Copying the names line into each test would also satisfy the header, but with this many more restarts somebody would forget it again. I leave Restart itself alone; it comes from the base class, and quality names are a concern of this class only.

For the comparison I add ShownStates, which returns the states of quality, aa, res and cursor as one tuple. The tests already compare screen sizes as tuples, so this fits the style, and a failure prints all four numbers together. After resolution goes back to native and the menu is reopened, I expect (1, 0, 0, 0). If reopening had disturbed the quality toggle, a lone check of res would miss it while the tuple shows it.

The resolution test gets a second start while still in low resolution. The expected size is 768×432 both times. The comment beside the first check says the size is set again from the saved native size; if the saved size were ever replaced by the reduced one, a later start would come out around 460×259. Whether the simulated restart puts the screen back to its native size by itself I still have to check, but the expectation is the same either way: low resolution must be stable however often the game starts.

For the crosshair, I tap again after the restart and expect the system cursor to hide at once, the mirror of the check made when turning it off. After one more start the pointer must be visible and the system cursor hidden. Then I ask for the crosshair state through SetCursorState and expect the crosshair to appear and the pointer to go. That last step is the point of the setting: a restored toggle would be worth little if the crosshair stayed hidden in a level.

I deliberately do not assert which renderer shows right after the return tap. The test has put the cursor into the crosshair state in an earlier session, and whether the menu returns to the pointer or to something else at that moment is a detail I would be guessing at. The state after a fresh start is well defined, so that is where I check the renderers.

The settings also need a test in which they change together. I tap all four, so the toggles go from (1, 0, 0, 0) to (0, 1, 1, 1), and reopen. Level 0, 4 samples, 768×432 and a visible system cursor must all hold. Then only resolution goes back, giving (0, 1, 0, 1), and the other three must stay as they are, both immediately and after another start. Two settings sharing a key, or one write clearing the rest, would surface here and nowhere in the single-setting tests.

One smaller hole belongs to the same question of what is saved. The store build test says that ANTI_ALIASING is not written there. A check for an absent key is only meaningful if the key is present when saving does happen; otherwise a renamed key would satisfy it for ever. So the ordinary build now also requires ANTI_ALIASING to exist once the anti-aliasing toggle has been tapped. The anti-aliasing level does survive a restart, so something is stored, and that comment makes this key very probably the right one.

The store build test itself I leave as it is. It is about settings that must not change, so there is no return trip to follow. All present checks stay with their values; the header comment changes because it claims a restart for each test and names before each load, and the class summary now mentions changing back. If one of the new checks fails, I would look at the menu's saving code first and not soften the expectation, since each one states only that the last choice the player made is the one that returns.

@@ -3,14 +3,17 @@
  * their setting, store it in PlayerPrefs and show it again after a restart. Options builds one
  * scene: MenuHelper and the control components on a single object, one two-state toggle per
  * setting whose invokers call MenuHelper with each state's argument, and a custom cursor with
- * pointer and crosshair renderers. Each test loads the scene, taps toggles, then calls Restart and
- * loads the same scene again. QualitySettings.names is set before every load.
+ * pointer and crosshair renderers. The restart tests load the scene, tap toggles and start again
+ * through ReopenOptions; they take each setting to its other state and back, with a restart after
+ * each change, so both directions must be saved. The store build test only taps.
+ * QualitySettings.names is set before every load.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>Job 5: the options menu's graphics toggles (quality, anti-aliasing, resolution, crosshair) call
-/// MenuHelper through their invokers; the settings are saved in PlayerPrefs and shown again on the next start.</summary>
+/// MenuHelper through their invokers; the settings are saved in PlayerPrefs and shown again on the next start,
+/// both after a change and after changing back.</summary>
 public class GraphicsSettingsTests : MenusWorld
 {
     /// <summary>
@@ -43,12 +46,33 @@
     /// </summary>
     static int Shown(string toggle) { return GameObject.Find(toggle).GetComponent<UIToggle>().CurrentToggleStateIndex; }
 
+    /// <summary>
+    /// The shown states of all four toggles together, so that a toggle moved by another setting
+    /// is noticed.
+    /// </summary>
+    static (int quality, int aa, int res, int cursor) ShownStates()
+    {
+        return (Shown("quality"), Shown("aa"), Shown("res"), Shown("cursor"));
+    }
+
     static bool Visible(string name) { return GameObject.Find(name).GetComponent<Renderer>().enabled; }
 
     /// <summary>
     /// Two quality names, so the quality levels are 0 and 1.
     /// </summary>
-    public GraphicsSettingsTests() { QualitySettings.names = new[] { "Low", "High" }; }
+    static void SetQualityNames() { QualitySettings.names = new[] { "Low", "High" }; }
+
+    public GraphicsSettingsTests() { SetQualityNames(); }
+
+    /// <summary>
+    /// Starts the game again with the saved PlayerPrefs and opens the same options scene.
+    /// </summary>
+    void ReopenOptions()
+    {
+        Restart();
+        SetQualityNames();
+        Load("StartScreen", Options());
+    }
 
     [Fact]
     public void QualityAndAntiAliasingTogglesAreSavedAndShownAgainAfterARestart()
@@ -62,14 +86,24 @@
         Tap("aa");
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal(4, QualitySettings.antiAliasing);
-
-        Restart();
-        QualitySettings.names = new[] { "Low", "High" };
-        Load("StartScreen", Options());
+        Assert.True(PlayerPrefs.HasKey("ANTI_ALIASING"));         // the key a store build must not write
+
+        ReopenOptions();
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal(4, QualitySettings.antiAliasing);            // QualitySettignsControl applies the saved level at start
         Assert.Equal(0, Shown("quality"));
         Assert.Equal(1, Shown("aa"));
+
+        // Back to the values of a first start: these must replace the saved ones, not just apply.
+        Tap("quality");
+        Tap("aa");
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, QualitySettings.antiAliasing);
+
+        ReopenOptions();
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, QualitySettings.antiAliasing);
+        Assert.Equal((1, 0, 0, 0), ShownStates());
         Assert.Empty(Engine.Errors);
     }
 
@@ -84,13 +118,20 @@
         Assert.Equal((768, 432), (Screen.width, Screen.height));
         Assert.Equal(1, PlayerPrefs.GetInt("HALF_RES"));
 
-        Restart();
-        Load("StartScreen", Options());
+        ReopenOptions();
         Assert.Equal((768, 432), (Screen.width, Screen.height));   // set again from the saved native size
+
+        // A further start in low resolution must not shrink the screen once more.
+        ReopenOptions();
+        Assert.Equal((768, 432), (Screen.width, Screen.height));
         Assert.Equal(1, Shown("res"));
         Tap("res");
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
         Assert.Equal(0, PlayerPrefs.GetInt("HALF_RES"));
+
+        ReopenOptions();
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        Assert.Equal((1, 0, 0, 0), ShownStates());
         Assert.Empty(Engine.Errors);
     }
 
@@ -113,10 +154,50 @@
         Assert.False(Visible("crosshair"));
         Assert.True(Screen.showCursor);
 
-        Restart();
-        Load("StartScreen", Options());
+        ReopenOptions();
         Assert.Equal(1, Shown("cursor"));
         Assert.False(Visible("pointer"));
+        Assert.True(Screen.showCursor);
+
+        // Turned on again, the next start looks like the first one and a level gets its crosshair.
+        Tap("cursor");
+        Assert.False(Screen.showCursor);
+
+        ReopenOptions();
+        Assert.Equal((1, 0, 0, 0), ShownStates());
+        Assert.True(Visible("pointer"));
+        Assert.False(Screen.showCursor);
+        GameObject.Find("options").GetComponent<MenuHelper>().SetCursorState(PCCustomCursor.CursorState.Crosshair);
+        Assert.True(Visible("crosshair"));
+        Assert.False(Visible("pointer"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SettingsChangedTogetherAreSavedApartFromEachOther()
+    {
+        Load("StartScreen", Options());
+        Assert.Equal((1, 0, 0, 0), ShownStates());
+        Tap("quality");
+        Tap("aa");
+        Tap("res");
+        Tap("cursor");
+
+        ReopenOptions();
+        Assert.Equal((0, 1, 1, 1), ShownStates());
+        Assert.Equal((0, 4), (QualitySettings.GetQualityLevel(), QualitySettings.antiAliasing));
+        Assert.Equal((768, 432), (Screen.width, Screen.height));
+        Assert.True(Screen.showCursor);
+
+        // Only the resolution goes back; the other three keep their changed values, now and later.
+        Tap("res");
+        Assert.Equal((0, 1, 0, 1), ShownStates());
+        Assert.Equal((0, 4), (QualitySettings.GetQualityLevel(), QualitySettings.antiAliasing));
+
+        ReopenOptions();
+        Assert.Equal((0, 1, 0, 1), ShownStates());
+        Assert.Equal((0, 4), (QualitySettings.GetQualityLevel(), QualitySettings.antiAliasing));
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
         Assert.True(Screen.showCursor);
         Assert.Empty(Engine.Errors);
     }
